Hover on the tiles gets out of step with the pointer whenever reporting has been paused. If the pointer moves off a tile while its submenu is open or while something is selected, the view goes on treating that tile as hovered, and coming back to it later reports nothing. Closing a nested submenu also lifts the pause while the outer submenu is still open. Wanted: once the submenu closes or a tile is deselected, that view's hover matches the tile actually under the pointer, and the pause lasts exactly as long as the submenu, even if its tile is unloaded.

The container reports hover to its TileViewControl only while nothing in the owner is selected and no submenu is open, as the header comment says. That rule is sensible, because a tile should not lose its hover look while somebody is picking from its menu. The trouble is what happens when the pause ends. At present SubMenuItemClosed only sets IsMenuOpened to false. Nothing looks at where the pointer has gone in the meantime, so any enter or leave that came during the pause is simply lost.

The loss is worse than a late update, because IsMouseOverState is what makes each enter and leave count once. Take tile A, hovered, with IsMouseOverState true. Its submenu opens, the pointer moves off, and the leave is not reported. The submenu closes and IsMenuOpened becomes false, but A still holds true. When the pointer later returns to A, the condition `!IsMouseOverState && IsMouseOver` evaluates to false, so the owner hears nothing although A really is under the pointer.

A selection produces the same state by another road. The pointer leaves A while something is selected, the leave goes unreported, and deselecting does nothing to make up for it, since the override region is empty. So I want one catch-up step that both kinds of pause share, rather than a separate repair in the submenu handler and another for selection.

There is a second fault in the submenu handlers themselves. SubmenuOpened and SubmenuClosed are bubbling routed events in WPF, and the handlers sit on the direct items of each Menu. When a nested submenu closes, its event travels up to the hooked parent item and SubMenuItemClosed runs. With the outer submenu still open, IsMenuOpened goes from true to false, and hover reporting resumes under an open menu. Comparing OriginalSource with the sender filters those nested events out.

A plain flag also cannot tell two neighbouring top-level items apart. If the user slides from one to the next, the second may open before the first has reported its closing, and the late close would then clear the flag for a submenu that is still open. I therefore remember the open MenuItem itself, in OpenMenuItem, and let a close count only when it comes from that item. IsMenuOpened stays as a read-only property derived from it, so code that asks the question keeps its wording.

OpenMenuItem remains static, because the existing comment states that a submenu opened in one container freezes every container, and I have no reason to change that. The catch-up, however, covers only the containers of the owner whose tile triggered it. If another TileViewControl is on screen, its tiles resume with their next enter or leave, as they do today. Reaching across owners would need a registry of views, which is more than this problem calls for.

The catch-up is SyncHover. It returns at once if a submenu is open or the owner has selected items, so it obeys the same rule as ordinary reporting. Otherwise it gathers the owner's containers with WpfTreeHelper.FindVisualChildren, the helper already used here to find menus. Containers that claim hover without the pointer over them are stale: their state is cleared and their menu handlers are dropped. Then it looks for the container that has the pointer.

The order of reports matters to the owner. In normal traffic the old tile reports null and the new one then reports itself, and I keep that sequence: null first if anything was stale, then BeginHover on the tile under the pointer. In the example above, with the pointer resting on tile B when A's submenu closes, the present lines report nothing at all, while the new ones report null and then B. If the pointer is on no tile, the owner gets null alone.

SyncHover is posted through the Dispatcher and not called directly. An open Menu holds mouse capture, and at the moment SubmenuClosed arrives WPF has probably not finished working out what the pointer is over. Likewise, during OnUnselected the owner's SelectedItems may still contain the item being deselected. Background priority lets input and selection settle first, so both IsMouseOver and the selection count can be trusted when the method runs.

Posting opens a small window in which an ordinary enter can arrive first. Suppose B reports itself while the catch-up is still waiting and A is stale. Reporting null for A at that point would wipe out a correct hover. That is why the method returns before any report when the tile under the pointer already has IsMouseOverState true, after A has been quietly cleared. It also makes several queued catch-ups harmless: the second finds nothing stale and nothing to announce.

Unloading needs its own care. A container can leave the tree with its submenu open, for instance when choosing a command changes the contents, and I do not want to depend on the closing event still arriving. With a static record, a missed close would freeze hover in every container. So TheItem_Unloaded releases OpenMenuItem if it is one of this container's own items. It then schedules the catch-up if the container still claims hover, and SyncHover adds the container itself to the list because the tree search may no longer find it.

To know which items are its own, the container keeps HookedMenuItems, filled as the handlers are attached. RemoveMenuHandlers then walks that list instead of searching the visual tree again. This is more than convenience: a second search finds whatever the tree holds at that moment, which for an unloaded or retemplated container may not be what was hooked earlier. The list says exactly what has to be detached, and clearing it keeps it in line with IsMouseOverState.

One limit remains. If a hovered tile is unloaded while something else stays selected, its catch-up returns early because of the selection, and a later one may not find that tile any more. The owner then keeps its last value, as the pause rule already has it during a selection. I considered sending null every time no tile is under the pointer, but that would give the owner repeated leaves, against the documented promise that each is reported only once.

For callers the surface does not move: TileViewControl still builds the container with `new TileViewItemControl(this)`, and its mouse-over handler still receives either a container or null. Tests should pin the A and B sequence after a submenu closes, the same sequence after a deselect, and a nested close that leaves reporting paused. Two more are worth having: a neighbouring item opening before the first one closes, and a tile unloaded with its submenu open, after which another tile can report hover. They need a running Dispatcher that is drained before asserting.

@@ -2,9 +2,11 @@
  * A ListBoxItem container that reports hover and double-click to its owning TileViewControl. Hover
  * is reported only while nothing in the owner is selected and no submenu is open. Entering reports
  * this container and leaving reports null. While hovered, it hooks SubmenuOpened and SubmenuClosed
- * on MenuItems found in its visual tree. Those handlers set a static flag shared by all
- * containers, and while it is set hover reporting stops.
+ * on MenuItems found in its visual tree. Those handlers record the open item in a static property
+ * shared by all containers, and while an item is recorded hover reporting stops. When the submenu
+ * closes, or a container is deselected or unloaded, hover is brought back in step with the pointer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using CyteTix.Models;
@@ -24,9 +26,17 @@
         private bool IsMouseOverState { get; set; }
 
         /// <summary>
-        /// Static, so a submenu opened in one container freezes hover reporting in every container.
-        /// </summary>
-        private static bool IsMenuOpened { get; set; }
+        /// The hooked menu item whose submenu is open, or null. Static, so a submenu opened in one
+        /// container freezes hover reporting in every container.
+        /// </summary>
+        private static MenuItem OpenMenuItem { get; set; }
+
+        private static bool IsMenuOpened => OpenMenuItem != null;
+
+        /// <summary>
+        /// The menu items this container has hooked. Filled only while it reports hover.
+        /// </summary>
+        private List<MenuItem> HookedMenuItems { get; } = new List<MenuItem>();
 
         #endregion
 
@@ -49,12 +59,21 @@
             TileViewItem.MouseEnter += TheItem_MouseEnter;
             TileViewItem.MouseLeave += TheItem_MouseLeave;
             TileViewItem.MouseDoubleClick += TheItem_DoubleClick;
+            TileViewItem.Unloaded += TheItem_Unloaded;
             IsSelected = false;
         }
 
         #endregion
 
         #region Override Methods
+
+        protected override void OnUnselected(System.Windows.RoutedEventArgs i_E)
+        {
+            base.OnUnselected(i_E);
+
+            // Enters and leaves were ignored during the selection, so hover may be out of date.
+            ScheduleHoverSync();
+        }
 
         #endregion
 
@@ -101,10 +120,65 @@
 
             if (!IsMouseOverState && IsMouseOver)
             {
-                IsMouseOverState = true;
-                TileView.FireOnMouseOverEvent(TileViewItem);
-                AddMenuHandlers();
-            }
+                BeginHover();
+            }
+        }
+
+        private void TheItem_Unloaded(object i_Sender, System.Windows.RoutedEventArgs i_E)
+        {
+            // The closing of this container's submenu may never be reported once it is unloaded, and
+            // that would freeze hover in every container.
+            if (IsMenuOpened && HookedMenuItems.Contains(OpenMenuItem))
+                OpenMenuItem = null;
+
+            if (IsMouseOverState)
+                ScheduleHoverSync();
+        }
+
+        private void BeginHover()
+        {
+            IsMouseOverState = true;
+            TileView.FireOnMouseOverEvent(TileViewItem);
+            AddMenuHandlers();
+        }
+
+        private void ScheduleHoverSync()
+        {
+            // Deferred, so that mouse capture and the owner's selection have settled by then.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(SyncHover));
+        }
+
+        /// <summary>
+        /// Makes up for the enters and leaves that were ignored while hover reporting was stopped.
+        /// </summary>
+        private void SyncHover()
+        {
+            if (IsMenuOpened || TileView.SelectedItems.Count != 0)
+                return;
+
+            // This container is added because it may already be out of the owner's visual tree.
+            var items = WpfTreeHelper.FindVisualChildren<TileViewItemControl>(TileView)
+                .Union(new[] { this })
+                .ToList();
+
+            var staleItems = items.Where(x => x.IsMouseOverState && !x.IsMouseOver).ToList();
+            foreach (var staleItem in staleItems)
+            {
+                staleItem.IsMouseOverState = false;
+                staleItem.RemoveMenuHandlers();
+            }
+
+            // A container entered while this call was pending has already reported itself.
+            var hoveredItem = items.FirstOrDefault(x => x.IsMouseOver);
+            if (hoveredItem != null && hoveredItem.IsMouseOverState)
+                return;
+
+            if (staleItems.Any())
+                TileView.FireOnMouseOverEvent(null);
+
+            hoveredItem?.BeginHover();
         }
 
         private void AddMenuHandlers()
@@ -122,6 +196,7 @@
                     {
                         mi.SubmenuOpened += SubMenuItemOpened;
                         mi.SubmenuClosed += SubMenuItemClosed;
+                        HookedMenuItems.Add(mi);
                     }
                 }
             }
@@ -129,31 +204,33 @@
 
         private void RemoveMenuHandlers()
         {
-            // Searches the same visual tree as AddMenuHandlers, so the same handlers are removed.
-            var menus = WpfTreeHelper.FindVisualChildren<Menu>(TileViewItem);
-            if (!menus.Any()) return;
-
-            foreach (Menu menu in menus)
-            {
-                foreach (var item in menu.Items)
-                {
-                    if (item is MenuItem mi)
-                    {
-                        mi.SubmenuOpened -= SubMenuItemOpened;
-                        mi.SubmenuClosed -= SubMenuItemClosed;
-                    }
-                }
-            }
+            // Unhooks exactly the items AddMenuHandlers hooked, even if the visual tree has changed.
+            foreach (var mi in HookedMenuItems)
+            {
+                mi.SubmenuOpened -= SubMenuItemOpened;
+                mi.SubmenuClosed -= SubMenuItemClosed;
+            }
+
+            HookedMenuItems.Clear();
         }
 
         private void SubMenuItemOpened(object i_Sender, System.Windows.RoutedEventArgs i_E)
         {
-            IsMenuOpened = true;
+            // The event bubbles, so nested submenus arrive here too. Only the hooked item counts.
+            if (i_E.OriginalSource != i_Sender)
+                return;
+
+            OpenMenuItem = i_Sender as MenuItem;
         }
 
         private void SubMenuItemClosed(object i_Sender, System.Windows.RoutedEventArgs i_E)
         {
-            IsMenuOpened = false;
+            // A neighbouring item may have opened before this one reports its closing.
+            if (i_E.OriginalSource != i_Sender || OpenMenuItem != i_Sender as MenuItem)
+                return;
+
+            OpenMenuItem = null;
+            ScheduleHoverSync();
         }
         #endregion
     }
